TravelChord carries a twist range length, and its comments say that this distance decides whether two consecutive records belong to the same twist range, with 0.0 switching the condition off. The class only stores the number, so anyone evaluating twist has to apply the rule themselves, and the comments leave open what happens when the spacing equals the length. We want the travel chord itself to answer the question for two stations and to deliver its records grouped into twist ranges, in list order. A spacing equal to the length should count as the same range, whatever the stationing direction. Existing callers must not be affected.

TwistRangeLength is an abstract property with a getter and a setter, and its whole meaning sits in its comment: it is the distance used to decide whether two consecutive records belong to the same twist range, and 0.0 deactivates the condition. The parameter text of the long Init says the same. So the class that owns the number describes a decision without offering it. Whoever needs twist ranges has to read the comment, turn it into a comparison and remember the special value.

That is a fragile arrangement because the obvious comparison gives the wrong answer for the special value. Take a length of 0.0 and two records at 100.0 and 102.5. Somebody who simply tests whether 2.5 is at most 0.0 gets false and splits the records, although the documented meaning is that distance plays no part and they belong together. The mistake compiles, throws nothing, and only shows up as twist ranges of one record each.

The comment is also silent on the boundary. With a length of 3.0 and records 3.0 m apart, "used to decide" permits either answer. Two evaluations could read it differently and both claim to follow the documentation. I settle it as inclusive: the length is the largest distance allowed within one range. That is the natural reading of a range length, and records taken at a fixed spacing equal to the length then stay together instead of all falling apart.

An inclusive boundary on doubles needs a small tolerance to mean anything. 1.1 minus 1.0 gives 0.10000000000000009, so a length of 0.1 would reject two records that are nominally exactly 0.1 m apart. I add one micrometre to the allowed distance, held in a private constant StationTolerance of 1e-6. That is far above the rounding of ordinary stations in metres and far below any spacing that matters on a track.

The decision itself becomes IsSameTwistRange, which takes two stations. It first asks HasTwistRangeLimit, a small read-only property that is true when TwistRangeLength differs from 0.0, and returns true at once when the condition is off. Otherwise it compares the absolute distance with the length plus the tolerance. I use the absolute distance because a track can be measured against the direction of its stationing; without it, descending stations would give negative differences that pass every positive limit.

On top of that, GetTwistRanges walks TravelChordRecords once and returns a list of record lists. A record opens a new range when it is the first one or when IsSameTwistRange rejects it against its direct predecessor. With a length of 3.0 and stations 100.0, 102.5, 105.0, 112.0 and 114.0 the result is two ranges, one of three records and one of two. Today the class can only hand out the flat list of five and the number 3.0. With 0.0 the same five records form a single range.

It is worth being clear that the comparison is between neighbours and not against the start of the range. In that example 100.0 and 105.0 are 5.0 m apart and still share a range, because each step is only 2.5 m. This follows the existing wording, which speaks of two consecutive records. Measuring from the first record would cap the total extent of a range, which is a different rule and one the comments do not describe.

The station of a record is passed in as a function from TravelChordRecordSpline to double. I could read a fixed member of the record instead, but a travel chord refers to a ReferenceTrack, a RefpointList and a Spline, so there is probably more than one stationing a caller may want to work in. Fixing one here would quietly decide that for everybody. The function keeps the rule in this class and leaves the choice of stationing with the caller, who has to supply values in metres.

I make all three new members concrete rather than abstract. QualityReportData hands out travel chords through an abstract CreateTravelChord, so concrete implementations live elsewhere, and a new abstract member would break each of them until it is filled in. The new code needs only the two properties that every implementation already provides, so there is nothing for a derived class to add. A derived class that happens to have a member of the same name would get a hiding warning, which is worth checking in a build.

Order matters for the grouping, so I state it on TravelChordRecords as well: the list order defines which records are consecutive. I do not sort. Sorting inside GetTwistRanges would hide records stored out of sequence and return a different order than the list, and sorting the list itself would change what other code gets from the property. If the list is out of order, the ranges reflect that, and the comment tells the reader why.

Some unusual inputs need a defined result. An empty list gives an empty result, not one empty range. A single record gives one range holding it. A negative length is not documented as switching the condition off, so I do not treat it that way; for something like -5.0 no distance satisfies the comparison and every record stands alone. A station that is not a number also fails the comparison while the condition is active, so it separates the records on both sides of it.

The returned lists are new, while the records in them are the same instances as in TravelChordRecords. A caller may reorder or trim a range without touching the travel chord, but changing a record changes it everywhere. Nothing is cached, so a later change to the length or to the records is picked up by the next call. The comments on the Init parameter and on TwistRangeLength now say "largest distance" so that they match the inclusive rule, and the signatures and the existing properties stay as they are.

Tests can use a minimal derived class with a settable length and list. They should pin the five-station example with 3.0 and with 0.0, the same stations in descending order, a spacing of exactly the length including the 1.0 and 1.1 pair with 0.1, and a spacing clearly above it. The empty list and the single record belong there too. One more check should confirm that the ranges joined together reproduce the original list in order. Any evaluation that already applies the distance itself probably deserves a comparison at the boundary before it is moved over to these methods.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
 using AlneLor.Data.Basic;
@@ -10,8 +11,24 @@
     /// Implements a travel chord that can contain multiple travel chord samples (<see cref="TravelChordRecord"/>)
     /// which are base on travel chord measurements with a predefined number of chords, e.g. short chord, long chord,...
     /// </summary>
+    /// <remarks>
+    /// The consecutive records of a travel chord are divided into twist ranges. <see cref="TwistRangeLength"/>
+    /// is the largest distance between two neighbouring records of one range. <see cref="IsSameTwistRange"/>
+    /// applies this rule to two stations, <see cref="GetTwistRanges"/> applies it to all records.
+    /// </remarks>
     public abstract class TravelChord : ISgCoordinateProvider, IReferenceTrackProvider
     {
+        #region Constants
+
+        /// <summary>
+        /// Tolerance for comparing the distance of two stations with <see cref="TwistRangeLength"/> (in m).
+        /// It absorbs rounding, so that records spaced by exactly the range length stay together.
+        /// </summary>
+        private const double StationTolerance = 1e-6;
+
+        #endregion
+
+
         #region Public methods
 
         /// <summary>
@@ -27,7 +44,7 @@
         /// <param name="name">Name</param>
         /// <param name="shortHorChordLength">Lenght of the horizontal short chord (in m)</param>
         /// <param name="longHorChordLength">Lenght of the horizontal long chord (in m)</param>
-        /// <param name="twistRangeLength">Distance that is used to decide whether two consecutive travelchords records belong to the same twist range or not (in m); a value of 0.0 deactivates the distance condition</param>
+        /// <param name="twistRangeLength">Largest distance between two consecutive travelchord records of the same twist range (in m); a value of 0.0 deactivates the distance condition</param>
         /// <param name="twist2RangeLength">Length of the twist_2 range (in m)</param>
         /// <param name="gaugeVariationBase">Length of the gauge variation base (in m)</param>
         public abstract void Init(string name, double shortHorChordLength, double longHorChordLength,
@@ -69,6 +86,56 @@
         #endregion
 
 
+        #region Twist ranges
+
+        /// <summary>
+        /// Decides whether two consecutive records belong to the same twist range.
+        /// The direction of the stationing does not matter.
+        /// </summary>
+        /// <param name="station">Station of the first record (in m)</param>
+        /// <param name="nextStation">Station of the following record (in m)</param>
+        /// <returns>True, if the distance of the stations does not exceed <see cref="TwistRangeLength"/>
+        /// or if the distance condition is deactivated</returns>
+        public bool IsSameTwistRange(double station, double nextStation)
+        {
+            if (!HasTwistRangeLimit)
+                return true;
+
+            return System.Math.Abs(nextStation - station) <= TwistRangeLength + StationTolerance;
+        }
+
+        /// <summary>
+        /// Divides the <see cref="TravelChordRecords"/> into twist ranges. Each record is compared with its
+        /// direct predecessor, so a range as a whole can be longer than <see cref="TwistRangeLength"/>.
+        /// </summary>
+        /// <param name="station">Returns the station of a record (in m) in the stationing to be used</param>
+        /// <returns>Twist ranges in the order of the records; empty, if there are no records</returns>
+        public List<List<TravelChordRecordSpline>> GetTwistRanges(Func<TravelChordRecordSpline, double> station)
+        {
+            List<List<TravelChordRecordSpline>> ranges = new List<List<TravelChordRecordSpline>>();
+            List<TravelChordRecordSpline> currentRange = null;
+            double previousStation = 0.0;
+
+            foreach (TravelChordRecordSpline record in TravelChordRecords)
+            {
+                double recordStation = station(record);
+
+                if (currentRange == null || !IsSameTwistRange(previousStation, recordStation))
+                {
+                    currentRange = new List<TravelChordRecordSpline>();
+                    ranges.Add(currentRange);
+                }
+
+                currentRange.Add(record);
+                previousStation = recordStation;
+            }
+
+            return ranges;
+        }
+
+        #endregion
+
+
         #region Public properties
 
         /// <summary>
@@ -108,13 +175,23 @@
 
 
         /// <summary>
-        /// Gets/sets the distance that is used to decide whether two consecutive travelchords records belong to the same twist range or not
+        /// Gets/sets the largest distance between two consecutive travelchord records of the same twist range
         /// (in m; if applicable); a value of 0.0 deactivates the distance condition.
         /// </summary>
         public abstract double TwistRangeLength { get; set; }
 
 
         /// <summary>
+        /// Gets whether <see cref="TwistRangeLength"/> limits the distance of consecutive records,
+        /// i.e. whether the distance condition is active.
+        /// </summary>
+        public bool HasTwistRangeLimit
+        {
+            get { return TwistRangeLength != 0.0; }
+        }
+
+
+        /// <summary>
         /// Gets/sets the length of the twist_2 range (in m, if applicable).
         /// </summary>
         public abstract double Twist2RangeLength { get; set; }
@@ -128,6 +205,7 @@
 
         /// <summary>
         /// Gets the list of <see cref="TravelChordRecordSpline"/> of this <see cref="TravelChord"/>.
+        /// The order of the list defines which records are consecutive for <see cref="GetTwistRanges"/>.
         /// </summary>
         public abstract List<TravelChordRecordSpline> TravelChordRecords { get; }
 
